When creating a NamedConstant wrapper fails its ownership check, the ArgumentException comes from a shared helper, and nothing in our code adds which wrapper type or ownership value was involved. Make that failure identify both, still as an ArgumentException with the original cause kept, so bad interop calls can be traced.

Both InternalFactory and InternalCreator build the wrapper and then call NativeHandleImpl.GetOwnership purely for its side effect, which the trailing comment describes as a check that may throw ArgumentException. Neither method adds anything to that exception. The helper receives only the finished wrapper, so its text probably says little about the call that went wrong, while the two methods know exactly which ownership was requested and which of their arguments carried it.

I want one private helper, ValidateOwnership, that makes the same GetOwnership call, catches ArgumentException and throws a new one naming NamedConstant, the ownership value and the responsible parameter, with the caught exception as the inner one. Repeating a try/catch in both methods would let the texts drift apart. Testing the ownership up front is worse: the comment lists REF_COUNTED or LAST_CHANCE as the accepted values, yet DataProperty, SearchCondition and others pass eEXTERNAL to InternalCreator as a matter of course. A check written from that comment would break them, so GetOwnership stays the only judge, the message does not list accepted values, and the misleading comment goes.

Take InternalCreator with a non-null handle and an ownership cast from 42, assuming the check rejects it. Today the caller gets GetOwnership's exception as it stands. Afterwards the message begins "Cannot create a NamedConstant wrapper with ownership '42'", ParamName is "ownership", and the old exception is in InnerException. With eEXTERNAL accepted, the wrapper is returned as before. InternalFactory reports "reserved" instead, and I read its Ownership before construction because the struct goes to the constructor by ref and could be altered there.

Callers catching ArgumentException still work, but a more derived type would now surface as plain ArgumentException, and Message and ParamName differ. Exceptions of other types, or ones thrown by the constructor itself, pass through untouched. A test should pin the ownership text, ParamName and inner exception for both entry points, plus an accepted eEXTERNAL creation.

@@ -118,11 +118,25 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         public static NativeHandle InternalFactory(ref Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit reserved)
         {
+            // Read before construction, because the constructor takes the struct by reference.
+            Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership = reserved.Ownership;
             NamedConstant ptr = new NamedConstant(ref reserved);
-            // The result is discarded. The call validates ownership and may throw before the
-            // wrapper is returned.
-            Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(ptr); // undocumented side effect: checks that ownership is REF_COUNTED or LAST_CHANCE, may throw ArgumentException
+            ValidateOwnership(ptr, ownership, "reserved");
             return ptr;
+        }
+
+        private static void ValidateOwnership(NamedConstant ptr, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership, string paramName)
+        {
+            try
+            {
+                // The result is discarded. As a side effect the call checks the ownership and may
+                // throw ArgumentException.
+                Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(ptr);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Cannot create a NamedConstant wrapper with ownership '" + ownership + "'", paramName, ex);
+            }
         }
 
         public override bool IsReadOnly
@@ -149,7 +163,7 @@
                 reserved.Ownership = ownership;
                 reserved.Source = parent;
                 NamedConstant ptr = new NamedConstant(ref reserved);
-                Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(ptr); // undocumented side effect: checks that ownership is REF_COUNTED or LAST_CHANCE, may throw ArgumentException
+                ValidateOwnership(ptr, ownership, "ownership");
                 return ptr;
             }
         }
